An enemy melee swing never reaches the end of its arc. On the last tick of the active phase the damage geometry still stops short of full progress, so the final part of the sweep cannot hit. The sweep should finish while the swing is active.

FixedTick builds damage geometry only while the phase is Active, with progress equal to one minus the remaining time over the phase duration. That reaches 1 only when nothing remains, but a phase with no time left has probably already moved on, and then the same expression yields EnemyMeleeDamageGeometry.None. With an active duration of 0.2 and a delta of 0.05, the ticks show 0, 0.25, 0.5 and 0.75, then nothing. The last quarter of the arc never has geometry. The shorter the active time is against the tick, the more is lost: a duration of 0.05 at the same delta shows only progress 0.

The cause is that progress is measured over the full duration, while the last sample falls up to one tick before its end. I want to measure it over the duration minus one delta, which is the span the samples really cover. The first example then gives 0, 1/3, 2/3 and 1. Keeping Active alive for an extra tick would also reach the end, but it would lengthen every swing and yield a frame with no time remaining. Emitting geometry after Active would break the rule that other phases carry none. Changing only the progress leaves phase timing and the FixedTick signature alone, so MeleeEnemySimulationController keeps calling it as it does.

When the remaining time minus the delta is at or below ExpirationEpsilon, this is the final Active tick and I return exactly 1, which avoids a rounding shortfall. Past that check, the remaining time exceeds the delta and cannot exceed the duration, so the divisor is positive and the ratio stays below 1; the old clamp is no longer needed. A swing whose active time fits in one tick must pick a single pose, and I choose the end, so that 0.05 case moves from 0 to 1. This makes the remark on EnterPhase about progress starting at 0 untrue, so it has to be reworded.

Tests should pin the four-tick sequence, a duration that is not a multiple of the delta, such as 0.22, where the last Active tick must still reach 1, and the single-tick swing. Anything that draws the swing from the frame's duration and remaining time would now trail the damage arc slightly, which still has to be checked.

@@ -104,12 +104,12 @@
                 }
             }
 
-            // Progress through Active runs from 0 to 1 and is clamped to that range. Example: an
-            // Active duration of 0.2 with 0.15 remaining gives 1 - 0.75 = 0.25.
+            // The sweep covers its whole arc within the ticks that show Active. Example: an Active
+            // duration of 0.2 with a delta of 0.05 gives 0, 1/3, 2/3 and 1.
             _damageGeometry = _phase == WeaponActionPhase.Active
                 ? _attackSnapshot.CreateDamageGeometry(
                     attackOrigin,
-                    Math.Min(1f, Math.Max(0f, 1f - _phaseRemaining / _phaseDuration)))
+                    GetSweepProgress(fixedDeltaTime))
                 : EnemyMeleeDamageGeometry.None;
             return CurrentFrame;
         }
@@ -177,7 +177,22 @@
         }
 
         /// <summary>
-        /// The phase length and the time remaining start equal, which gives a progress of 0 at the
+        /// Sweep progress for a tick that shows Active: 0 on the first such tick and 1 on the last.
+        /// When Active lasts a single tick, that tick gets 1.
+        /// </summary>
+        private float GetSweepProgress(float fixedDeltaTime)
+        {
+            // Active expires on the next tick, so this is the last geometry of the swing.
+            if (_phaseRemaining - fixedDeltaTime <= ExpirationEpsilon)
+            {
+                return 1f;
+            }
+
+            return (_phaseDuration - _phaseRemaining) / (_phaseDuration - fixedDeltaTime);
+        }
+
+        /// <summary>
+        /// The phase length and the time remaining start equal, so no time has elapsed at the
         /// start of the phase.
         /// </summary>
         private void EnterPhase(WeaponActionPhase phase, float duration)
